A breakdown's general description should come out in the language the caller asks for, but often it does not. A family scope shared by all children, and the existing text when there are no children, are never translated. Labels built from several known terms, such as "MEP / Electrical", also stay untranslated, and a label that mixes the two languages keeps its foreign half. Arabic and English workbooks therefore carry headings in the wrong language. Every resolved description should follow the requested language when all its terms are known, and otherwise stay exactly as written, never half translated.

Resolve takes an arabic flag, and a caller passing it reasonably expects the answer to respect it. Today the flag only matters on some ways out. The existing label and the fallback candidates pass through TranslateEstablishedLabel. The branch for an empty children list returns the deduplicated text directly, and a shared WorkingFamilyScope is returned as found. The comments beside those two branches say as much, so the gap is a known property of the code and not an accident of some input.

The second half of the problem sits in TranslateEstablishedLabel. It treats the candidate as one indivisible string: forward, it asks the table for the whole text, and in reverse it looks for a table value equal to the whole text. A heading made of two terms the table knows, joined by a slash, matches nothing and falls through to the final return of the candidate.

The language test has the same all-or-nothing view. One character from the Arabic block marks the whole label as Arabic, so a mixed label is returned untouched when Arabic is requested, even if its Latin half is a term the table could supply. Asked for English, the same label is looked up whole and misses.

Take "MEP / Electrical" with arabic true. Under the present lines there is no Arabic character, the lookup for the full string fails, and the English text comes back. Under the new lines it splits into "MEP", " / " and "Electrical", both terms are found, and the result is "الأعمال الكهروميكانيكية / الأعمال الكهربائية" with the separator intact. Likewise, a family scope of "Pipes" shared by every child comes back as "Pipes" today for an Arabic request, and becomes "مواسير".

For the missed branches I could wrap each remaining return in its own translation call, but that is how the gap arose: every exit has to remember it. I prefer to separate the two concerns. Choose keeps the selection rules and their order and returns a label in whatever language it was written, and Resolve translates that single answer. UsefulParentScope still judges the text before translation, as it does now, so which candidate wins does not change.

For composite labels I could add the combinations to the table, but they multiply with every new term and separator. Splitting is cheaper and uses the entries already there. I use Regex.Split with one capture group because it hands the separators back between the parts, so the label can be joined again with its original spacing. It needs the System.Text.RegularExpressions import. Even positions are then always terms and odd positions always separators, and the loop can step by two.

The separators are a slash, a vertical bar, a greater-than sign, and a hyphen or dash with whitespace on both sides. The whitespace condition matters: an unspaced hyphen usually belongs inside a term, and cutting there would break it up. I leave commas out, since Arabic has its own comma and carrying the wrong one across would swap one flaw for another. A label joined by commas therefore still behaves as a single part.

If one part has no entry in the table, I return the original candidate whole. Translating what can be translated and leaving the rest would create mixed headings that nobody wrote, which reads worse in a workbook than a consistent heading in the other language. Because the loop writes into the split array and never into the candidate, bailing out midway is safe.

Parts already in the requested language have to be left alone, or a mixed label could never succeed. NeedsTranslation applies the existing Arabic block test to one part instead of the whole label. It also skips parts without letters, so "Pipes - 2" can still be translated with its number kept, and an empty part at the edge of a label does no harm. An empty choice splits into one empty part and comes back empty, which keeps the empty string meaning that no candidate qualified.

Single-term labels keep their current results. The forward lookup still uses the case-insensitive dictionary, and the reverse lookup still needs an exact Arabic value, with the default pair's null Key now signalling a miss to the loop. A label without separators and without a table entry comes back unchanged. The public signature of Resolve stays put, so existing calls compile as they are.

Callers will notice the family scope change most. The hierarchy builder always asks for English, so a shared Arabic family scope that the table knows now reads in English there, in line with the other labels it already receives that way. The tender family projection resolves one item at a time and derives the flag from the scope it holds, so a family scope in the other language will now follow that scope. I still want to check that neither result is compared against the raw family text further on.

Tests should pin each exit separately: a shared family scope and an empty children list, both in each direction. For composites, I would cover two known terms, a mixed label such as "MEP / الأعمال الكهربائية" requested in both languages, and a label with one unknown term that must come back character for character. A spaced hyphen should split, an unspaced one should not, and the spacing around a separator should survive. A plain "Pipes" in both directions guards the behaviour that already works.

@@ -2,10 +2,12 @@
  * Picks a shared general description for a breakdown's child BoQ items. It prefers a working
  * family scope that every child shares, then the existing label if it is still useful, then a
  * series of fallback fields that must agree across all children. Common and Single compare values
- * after EngineeringItemUnderstanding.Normalize using ordinal equality. TranslateEstablishedLabel
- * moves a chosen label between English and Arabic through a small fixed table. An empty string
+ * after EngineeringItemUnderstanding.Normalize using ordinal equality. Whatever Choose picks then
+ * goes through TranslateEstablishedLabel, which moves it between English and Arabic part by part
+ * through a small fixed table and leaves it as written when any part is unknown. An empty string
  * means no candidate qualified.
  */
+using System.Text.RegularExpressions;
 using RenriRio.Core.Domain;
 
 namespace RenriRio.Core.UseCases;
@@ -19,20 +21,24 @@
 
     public static string Resolve(string existing, IReadOnlyList<BoqItem> children, bool arabic)
     {
-        // With no children, the existing text is only deduplicated, with no usefulness check and
-        // no translation.
+        return TranslateEstablishedLabel(Choose(existing, children), arabic);
+    }
+
+    // Picks the label in whatever language it was written; Resolve moves it to the requested one.
+    static string Choose(string existing, IReadOnlyList<BoqItem> children)
+    {
+        // With no children, the existing text is only deduplicated, with no usefulness check.
         if (children.Count == 0)
             return BreakdownPresentationResolver.DeduplicateScope(existing);
 
         var family = Common(children, item => item.WorkingFamilyScope);
-        // A shared family scope is returned as it is and is not translated into the requested
-        // language.
+        // A shared family scope wins outright, with no usefulness check.
         if (!string.IsNullOrWhiteSpace(family))
             return family;
 
         var current = BreakdownPresentationResolver.DeduplicateScope(existing);
         if (BreakdownPresentationResolver.UsefulParentScope(current, children))
-            return TranslateEstablishedLabel(current, arabic);
+            return current;
 
         // Candidates are tried in this order and the first that passes UsefulParentScope wins; a
         // null from Common still goes through DeduplicateScope.
@@ -47,7 +53,7 @@
         {
             var normalized = BreakdownPresentationResolver.DeduplicateScope(candidate);
             if (BreakdownPresentationResolver.UsefulParentScope(normalized, children))
-                return TranslateEstablishedLabel(normalized, arabic);
+                return normalized;
         }
 
         return "";
@@ -76,11 +82,9 @@
 
     static string TranslateEstablishedLabel(string candidate, bool arabic)
     {
-        // Any character in the Arabic block U+0600–U+06FF marks the text as Arabic, and a match
-        // with the requested language returns it untouched.
-        var candidateIsArabic = candidate.Any(character => character is >= '\u0600' and <= '\u06FF');
-        if (candidateIsArabic == arabic)
-            return candidate;
+        // The capture group keeps the separators, so even positions hold the label's parts and odd
+        // positions the text between them. A hyphen or dash separates only when spaced.
+        var parts = Regex.Split(candidate, @"(\s*[/|>]\s*|\s+[-–—]\s+)");
         Dictionary<string, string> labels = new(StringComparer.OrdinalIgnoreCase)
         {
             ["Pipes"] = "مواسير",
@@ -94,14 +98,30 @@
             ["Electrical"] = "الأعمال الكهربائية",
             ["MEP"] = "الأعمال الكهروميكانيكية"
         };
-        if (arabic && labels.TryGetValue(candidate, out var translated)) return translated;
-        if (!arabic)
+        for (var index = 0; index < parts.Length; index += 2)
         {
-            // The reverse lookup matches the Arabic value exactly; when nothing matches, the
-            // default pair has a null Key, so the label falls through unchanged.
-            var match = labels.FirstOrDefault(pair => pair.Value == candidate);
-            if (match.Key is not null) return match.Key;
+            if (!NeedsTranslation(parts[index], arabic)) continue;
+            var translated = TranslatePart(parts[index], labels, arabic);
+            // One unknown part keeps the whole label as written, so no label is half translated.
+            if (translated is null) return candidate;
+            parts[index] = translated;
         }
-        return candidate;
+        return string.Concat(parts);
+    }
+
+    static bool NeedsTranslation(string part, bool arabic)
+    {
+        // Any character in the Arabic block U+0600–U+06FF marks the part as Arabic. A part without
+        // letters, such as a number, reads the same in both languages.
+        var partIsArabic = part.Any(character => character is >= '\u0600' and <= '\u06FF');
+        return partIsArabic != arabic && part.Any(char.IsLetter);
+    }
+
+    static string? TranslatePart(string part, Dictionary<string, string> labels, bool arabic)
+    {
+        if (arabic) return labels.TryGetValue(part, out var translated) ? translated : null;
+        // The reverse lookup matches the Arabic value exactly; when nothing matches, the default
+        // pair has a null Key, which reports the part as unknown.
+        return labels.FirstOrDefault(pair => pair.Value == part).Key;
     }
 }
